The level model stores which objects to switch on or off per level at the first destination, the second destination and the level end. Each place that acts on it has to check the right flag and index the arrays itself. Nothing copes with a level that has no object in its slot, or with a level number beyond the array. Deactivation arrays are often sized ahead and left partly empty, so this is easy to hit. The model should be able to apply a stage's switches for a given level on its own, skipping levels that have nothing set.

Today the class is pure data. The header comment says so plainly: it has no logic of its own, and the object arrays are indexed by level number. Per stage there is a pair of flags, such as is1stDestinationActivation and is1stDestinationDeactivation, each with a GameObject array. Whatever runs the level flow has to combine the two by hand. For each stage it checks the flag, indexes the matching array with the current level and calls SetActive with the right value. That takes six combinations of flag, array and direction, repeated wherever a stage is reached. None of it is enforced here.

The weak spot is how the arrays get filled. The scene setup sets every destination flag to true and sizes FirstDestinationDeactivation and SecondDestinationDeactivation as new GameObject[10], without filling those slots. So for a level such as 3 the flag says "deactivate" but the slot holds null. A controller that indexes and calls SetActive would then probably throw a NullReferenceException. A level number of 12 against a ten-slot array would throw an IndexOutOfRangeException before that. Nothing in the model tells a reader that empty slots are allowed or how they should be treated.

I want the model to be able to apply one stage's switches for one level. I am adding three public methods, one next to each stage's fields: SwitchFirstDestinationObjects, SwitchSecondDestinationObjects and SwitchLevelEndObjects, each taking the level number. Each one honours its own pair of flags. Activation runs first, then deactivation, matching the order the fields are declared in. One private static helper, SetLevelObject, does the actual SetActive. It returns without doing anything when the array is null, the level is negative or not below the array's Length, or the slot is null. The level is used as an index exactly as given. I do not assume whether levels count from zero or one, because the arrays already define that convention.

I considered a single method taking a stage enum. It would add a new type that callers must learn, for three fixed stages that already sit under their own headers. One method per stage keeps each next to the data it reads and keeps the flag names visible where they are used. I also considered checking the arrays in OnValidate. But empty slots are a legitimate way to say "nothing for this level", so skipping them at apply time fits better than warning about them.

The methods do not wait. The isActivationDeactivationDelay and ActivationDeactivationDelayTime fields stay settings for the caller. Whoever decides when a destination is reached still decides how long to wait before calling in. That keeps the model free of coroutines and of any assumption about what GameElements derives from. No existing field changes name, type or meaning. Every assignment the scene setup makes, including the per-index writes into FirstDestinationActivation, SecondDestinationActivation, LevelEndActivation and LevelEndDeactivation, compiles and behaves as before. The header comment is rewritten, since "it has no logic of its own" would no longer be true. It now mentions that a level with no object set is skipped.

Two examples show the difference. With is1stDestinationDeactivation true and FirstDestinationDeactivation being a fresh ten-slot array, indexing slot 3 today gives null. Calling SetActive on it would fail. SwitchFirstDestinationObjects(3) simply leaves that side alone and still activates FirstDestinationActivation[3] if it is set. Calling SwitchLevelEndObjects(12) when LevelEndActivation has ten slots does nothing for that array, where direct indexing would be out of range. When a flag is false, the matching array is never touched, even if it holds objects.

A test should cover a few cases. It should build a model with a filled activation array and a partly empty deactivation array, call each stage method and check activeSelf on the objects for that level only. It should check that neighbouring levels are untouched. Negative levels and levels past the end should be no-ops, and so should a null array. With both flags of a stage off, nothing should change.

@@ -1,7 +1,8 @@
 /*
  * Holds, as Inspector-set data, the switches, delays, texts and per-level objects that the general
- * and level controllers read to run the level flow; it has no logic of its own. The object arrays
- * are indexed by level number.
+ * and level controllers read to run the level flow. It can also apply the object switches of one
+ * stage for a given level; waiting for any delay stays with the caller. The object arrays are
+ * indexed by level number, and a level with no object set in an array is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +49,46 @@
     public bool is1stDestinationDeactivation;               // Deactivate Objects at First Destination
     public GameObject[] FirstDestinationDeactivation;       // Objects to Deactivate Per Level
 
+    public void SwitchFirstDestinationObjects(int level)    // Apply First Destination Switches for a Level
+    {
+        if (is1stDestinationActivation)
+            SetLevelObject(FirstDestinationActivation, level, true);
+        if (is1stDestinationDeactivation)
+            SetLevelObject(FirstDestinationDeactivation, level, false);
+    }
+
     [Header("Objects Switched at Second Destination")]
     public bool is2ndDestinationActivation;                 // Activate Objects at Second Destination
     public GameObject[] SecondDestinationActivation;        // Objects to Activate Per Level
     public bool is2ndDestinationDeactivation;               // Deactivate Objects at Second Destination
     public GameObject[] SecondDestinationDeactivation;      // Objects to Deactivate Per Level
 
+    public void SwitchSecondDestinationObjects(int level)   // Apply Second Destination Switches for a Level
+    {
+        if (is2ndDestinationActivation)
+            SetLevelObject(SecondDestinationActivation, level, true);
+        if (is2ndDestinationDeactivation)
+            SetLevelObject(SecondDestinationDeactivation, level, false);
+    }
+
     [Header("Objects Switched at Level End")]
     public bool isLevelEndActivation;                       // Activate Objects at Level End
     public GameObject[] LevelEndActivation;                 // Objects to Activate Per Level
     public bool isLevelEndDeactivation;                     // Deactivate Objects at Level End
     public GameObject[] LevelEndDeactivation;               // Objects to Deactivate Per Level
+
+    public void SwitchLevelEndObjects(int level)            // Apply Level End Switches for a Level
+    {
+        if (isLevelEndActivation)
+            SetLevelObject(LevelEndActivation, level, true);
+        if (isLevelEndDeactivation)
+            SetLevelObject(LevelEndDeactivation, level, false);
+    }
+
+    private static void SetLevelObject(GameObject[] objects, int level, bool active)
+    {
+        if (objects == null || level < 0 || level >= objects.Length || objects[level] == null)
+            return;                                         // No Object Set for This Level
+        objects[level].SetActive(active);
+    }
 }
